The colour struct can only be worked on channel by channel. Moving from pure red to pure green halfway gives a dull (0.5, 0.5, 0), and there is no means of shifting a tint around the colour circle. Callers who want vivid gradients or a family of related series colours have to do the maths themselves. We want a colour to be readable as hue, saturation and brightness, buildable from them, rotatable in hue, and interpolatable along the shorter way round the circle, with alpha respected. Everything that exists today must keep giving the same results.

The struct holds red, green, blue and alpha as floats, and its header sums up what it offers: channel-wise arithmetic, blending and interpolation, premultiplied conversion, and a colour built from a wavelength. All of that treats a colour as four independent numbers. Nothing in that summary speaks of hue, so anyone who thinks in terms of tint and strength has no entry point.

Lerp shows the effect most plainly. It returns this * (1.0 - amount) + target * amount, a straight line through the RGB cube. From red (1, 0, 0, 1) to green (0, 1, 0, 1) at 0.5 that gives (0.5, 0.5, 0, 1), a dark olive, because the line cuts through the inside of the cube. For a gradient that should look equally bright all along, the wanted midpoint is yellow, (1, 1, 0, 1).

Changing what Lerp does is not an option. A straight channel mix is a legitimate operation, it is what the method promises, and callers probably rely on its exact output. So I leave it alone and put a hue-aware sibling, LerpHue, next to it. The caller then picks the path by picking the method, and no existing colour on screen shifts.

The foundation is a split into three numbers. ToHsv takes the largest channel as the brightness, the spread between largest and smallest divided by the brightness as the saturation, and derives the hue in degrees from whichever channel is largest. I choose brightness as the maximum rather than a lightness average because it keeps the arithmetic short and makes pure colours such as red and yellow come out with brightness 1. Out parameters suit this, since the three values share the same maximum and spread and separate properties would work those out three times over.

The hue needs care where red is the largest channel. There (g - b) / range runs from -1 to 1, so a pinkish red would come out negative. Adding six sectors and taking the remainder brings it into the circle: (1, 0, 0.5) gives -0.5, then 5.5, then 330 degrees. A very small negative value that rounds up to exactly six also lands on 0 through the same remainder, so the hue never reports 360. The green and blue cases are centred on 2 and 4 and stay inside the circle by themselves.

For the way back I consider a switch over the six sectors, but that is six near-identical branches. Instead each channel is the brightness minus a share of the chroma, and the share depends only on how far the hue is from that channel's plateau. HueDrop works that share out, and red, green and blue call it with offsets 5, 3 and 1. For hue 0 those positions are 5, 3 and 1, giving drops of 0, 1 and 1, which is red as it should be.

Hues outside the circle ought to work, because rotation and interpolation produce them naturally. FromHsv first takes the remainder by 360, which in C# keeps the sign, so the sector lies strictly between -6 and 6. HueDrop then adds six before its own remainder, and since the smallest offset is 1 the sum is always positive. A hue of -60 and a hue of 300 therefore give the same colour, and 360 gives the same as 0.

Rotation follows the habit of the neighbouring SetAlpha, which changes the struct and then returns this. RotateHue does likewise, so it can be used on a variable or on a temporary. Rotating (0.8, 0.4, 0, 0.5) by 180 degrees reads hue 30, saturation 1 and brightness 0.8, moves to hue 210, and yields (0, 0.4, 0.8, 0.5) up to float rounding. Alpha is handed straight through, so a translucent fill stays equally translucent.

Interpolation has to choose a direction. If the two hues differ by more than 180 degrees, LerpHue goes the other way. Take (1, 0, 0.5) at 330 degrees and (1, 0.5, 0) at 30 degrees. The raw difference is -300, which becomes 60, so the midpoint is 360 and the result is pure red, (1, 0, 0). Lerp gives (1, 0.25, 0.25) for the same pair. Without the correction the midpoint would be 180 degrees, which is cyan and clearly wrong between two reds. Hues exactly 180 apart are left as they come, which means both directions between such a pair retrace the same path.

Greys are the other trap. They report hue 0, and 0 happens to mean red, so fading white into blue would pass through a magenta tint: halfway it would be (1, 0.5, 1). LerpHue therefore lets a colour with zero saturation borrow the hue of the other end, and the midpoint becomes (0.5, 0.5, 1), a pale blue. If both ends are grey the hue is irrelevant, because the chroma is 0 and all three channels equal the brightness.

Black is also unsaturated, so going from black to red at 0.5 gives brightness 0.5 and saturation 0.5, which is (0.5, 0.25, 0.25). One could let black borrow the saturation as well, but that makes the result jump between true black and a nearly black grey. I prefer the rule that stays continuous, and Lerp is still there for a plain fade from black.

The header says arithmetic never clamps channels and that Clamp is called explicitly, and I keep to that. A channel above 1 simply gives a brightness above 1, and an amount outside 0 to 1 extrapolates just as it does in Lerp. A negative smallest channel gives a saturation above 1, which FromHsv turns back correctly. The one lossy case is a colour whose largest channel is zero or below: dividing by it makes no sense, so the saturation is 0 and rebuilding gives three equal channels. The comment on ToHsv says so.

Nothing else has to move. The additions are all members with names of their own, so overload resolution for existing calls is untouched, and the only library calls are Math.Max, Math.Min, Math.Abs and Math.Sign. The header's summary does need to mention hue, since otherwise it undersells what the type does. The split works in double because the channels are floats and the intermediate divisions would otherwise lose precision twice.

A test should pin the six pure hues at multiples of 60 degrees in both directions, and a round trip of ordinary colours with a small tolerance, since exact equality is too strict after the divisions. It should also cover -60 against 300, a grey under rotation, the 330 to 30 midpoint, white to blue halfway, and alpha: opaque to fully transparent at 0.25 should give 0.75. One check that Lerp from red to green still yields (0.5, 0.5, 0, 1) guards the promise that existing results stay.

@@ -2,6 +2,7 @@
  * Defines a colour value type with four float channels (red, green, blue, alpha) that are
  * nominally 0 to 1. It converts to and from 0–255 byte channels and to RDC through TCC.BB. It also
  * provides channel-wise arithmetic, blending and interpolation, premultiplied-alpha conversion,
+ * conversion to and from hue, saturation and brightness with hue rotation and interpolation,
  * and a colour built from a light wavelength. Most mutating helpers change the struct in place and
  * then return a copy of it, so a caller sees the change both in the variable and in the returned
  * value. Arithmetic never clamps channels, and Clamp must be called explicitly to pull them back
@@ -17,6 +18,9 @@
         private const int BitsPerChannel = 8;
         private const int ChannelLevels = 256;
         private const int MaxChannelValue = 255;
+        private const double FullHueCircle = 360.0;
+        private const double DegreesPerHueSector = 60.0;
+        private const double HueSectors = 6.0;
 
         /// <summary>
         /// Public mutable channel fields; nothing outside SetAlpha and Clamp keeps them inside 0 to
@@ -187,6 +191,41 @@
         {
             return new RDC(this.RedByte, this.GreenByte, this.BlueByte, this.AlphaByte);
         }
+        /// <summary>
+        /// Splits RGB into a hue in degrees (0 up to but not including 360), a saturation and a
+        /// brightness, which is the largest channel. Greys report hue 0 and saturation 0. So does
+        /// any colour whose largest channel is not above 0, and its channel differences are lost.
+        /// </summary>
+        public void ToHsv(out double hue, out double saturation, out double brightness)
+        {
+            double r = this.R;
+            double g = this.G;
+            double b = this.B;
+            brightness = Math.Max(r, Math.Max(g, b));
+            double range = brightness - Math.Min(r, Math.Min(g, b));
+            hue = 0.0;
+            saturation = 0.0;
+            if (range <= 0.0 || brightness <= 0.0)
+            {
+                return;
+            }
+            saturation = range / brightness;
+            double sector;
+            if (brightness == r)
+            {
+                // Reds that lean towards blue start out negative and wrap to the end of the circle.
+                sector = ((g - b) / range + HueSectors) % HueSectors;
+            }
+            else if (brightness == g)
+            {
+                sector = (b - r) / range + 2.0;
+            }
+            else
+            {
+                sector = (r - g) / range + 4.0;
+            }
+            hue = sector * DegreesPerHueSector;
+        }
         public Color4F ToColor4F()
         {
             return this;
@@ -262,6 +301,17 @@
                 alpha = 1.0f;
             }
             this.A = alpha;
+            return this;
+        }
+        /// <summary>
+        /// Turns the hue in place by any number of degrees, in either direction. Alpha is kept, and
+        /// a grey stays as it is.
+        /// </summary>
+        public Color4F RotateHue(double degrees)
+        {
+            double hue, saturation, brightness;
+            this.ToHsv(out hue, out saturation, out brightness);
+            this = FromHsv(hue + degrees, saturation, brightness, this.A);
             return this;
         }
         public float GetAlpha()
@@ -404,6 +454,31 @@
             return color;
         }
 
+        /// <summary>
+        /// Reverses ToHsv. The hue is in degrees and wraps, so -60 and 300 are the same. The other
+        /// arguments are not clamped.
+        /// </summary>
+        public static Color4F FromHsv(double hue, double saturation, double brightness, double alpha)
+        {
+            double sector = hue % FullHueCircle / DegreesPerHueSector;
+            double chroma = brightness * saturation;
+            return new Color4F(
+                brightness - chroma * HueDrop(sector + 5.0),
+                brightness - chroma * HueDrop(sector + 3.0),
+                brightness - chroma * HueDrop(sector + 1.0),
+                alpha);
+        }
+
+        /// <summary>
+        /// Gives the share of the chroma, 0 to 1, that a channel lies below the brightness. It rises
+        /// over one sector, stays at 1 for two, falls over one and stays at 0 for two.
+        /// </summary>
+        private static double HueDrop(double position)
+        {
+            position = (position + HueSectors) % HueSectors;
+            return Math.Max(0.0, Math.Min(1.0, Math.Min(position, 4.0 - position)));
+        }
+
         public static Color4F CreatePremultiplied(double r, double g, double b)
         {
             return CreatePremultiplied((float)r, (float)g, (float)b, 1.0f);
@@ -463,6 +538,35 @@
         public Color4F Lerp(Color4F target, double amount)
         {
             return this * (1.0 - amount) + target * amount;
+        }
+        /// <summary>
+        /// Like Lerp, but moves through hue, saturation and brightness, taking the shorter way round
+        /// the hue circle. A grey end borrows the hue of the other end, so no foreign tint appears.
+        /// </summary>
+        public Color4F LerpHue(Color4F target, double amount)
+        {
+            double hue, saturation, brightness;
+            double targetHue, targetSaturation, targetBrightness;
+            this.ToHsv(out hue, out saturation, out brightness);
+            target.ToHsv(out targetHue, out targetSaturation, out targetBrightness);
+            if (saturation == 0.0)
+            {
+                hue = targetHue;
+            }
+            else if (targetSaturation == 0.0)
+            {
+                targetHue = hue;
+            }
+            double turn = targetHue - hue;
+            if (Math.Abs(turn) > FullHueCircle / 2.0)
+            {
+                turn -= Math.Sign(turn) * FullHueCircle;
+            }
+            return FromHsv(
+                hue + turn * amount,
+                saturation + (targetSaturation - saturation) * amount,
+                brightness + (targetBrightness - brightness) * amount,
+                this.A + (target.A - this.A) * amount);
         }
 
         /// <summary>
